The filter lists on the AS-company management detail page can only come back in name order, so the busiest companies or meter types are hard to spot in a long list. Callers should be able to ask for highest count first, with name order remaining the default.

The seven filter lists go straight into the toggle filter view model, and per the header comment they are always sorted by name. The conversion takes only the response, so a caller has no way to ask for another order. Each entry's Payload is the status item with its count in Cnt1, so the data for a count order is already there.

I add a second ToQuarelixBasicType that takes orderFiltersByCount, and let the existing signature forward to it with false. An optional parameter would be shorter, but it would break any place that passes the conversion as a method group, and keeping the one-argument form avoids that risk. The choice sits in one small helper that all seven assignments go through, so no list can end up in a different order from the others. Sorting in the page itself is the other option, but the lists reach the caller only through AttachedData, and each caller would have to repeat the sort seven times.

The helper takes the list already sorted by name and applies OrderByDescending on Cnt1. LINQ's sort is stable, so equal counts keep name order. Take entries A with 2, B with 9 and C with 2: today the list is A, B, C, and it stays so with the one-argument call or with false. With true it becomes B, A, C. Entries with a count of zero move to the end but are not dropped. With false the helper hands back the same sequence, and with true the sort is deferred until the list is enumerated.

An invalid response still yields null in both forms. The header comment says the lists are sorted by name, so it needs to mention count as well. If these lists are later turned back into a request, its items probably follow the chosen order; I expect the server not to care, but that still has to be checked. A test should pin the default name order, the count order with a tie, and that all seven lists follow the flag.

@@ -1,7 +1,7 @@
 /*
  * Converts between the AS-company management detail DTOs and the view models behind a paged list
  * with toggle filters. ToQuarelixBasicType turns a response into one page of rows, and the page's
- * AttachedData carries seven filter lists sorted by name. ToDtoType builds a request from the
+ * AttachedData carries seven filter lists sorted by name or count. ToDtoType builds a request from the
  * query parameters, including those same filter lists. Each status list maps one to one across the
  * response, the toggle filter view model and the request, so a list added in one direction needs
  * its counterpart in the other.
@@ -19,6 +19,14 @@
     public static partial class DtoExtensions
     {
         public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this AsCompanyMngDetailResponseDTO self)
+            => self.ToQuarelixBasicType(false);
+
+        // The entries arrive sorted by name and the sort is stable, so equal counts keep name order.
+        private static IOrderedEnumerable<SelectableItemViewModel<FilterStatusInfo>> OrderAsCompanyFilterEntries(IOrderedEnumerable<SelectableItemViewModel<FilterStatusInfo>> entries, bool orderByCount)
+            => orderByCount ? entries.OrderByDescending(i => i.Payload.Cnt1) : entries;
+
+        // With orderFiltersByCount the filter lists start with the highest count instead of the first name.
+        public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this AsCompanyMngDetailResponseDTO self, bool orderFiltersByCount)
         {
             // An invalid response yields null rather than an empty page, so callers must check for
             // null.
@@ -41,13 +49,13 @@
             // caller only through AttachedData on the page result.
             ASCompanyStatusToggleFilterDtoViewModel toggleFiltering = new(null)
             {
-                CalibrationCodeStatusList = finalCalibrationCodeStatusList,
-                MeterUnitTypeStatusList = finalMeterUnitTypeStatusList,
-                IspCommTypeStatusList = finalIspCommTypeStatusList,
-                RemoteUnitTypeStatusList = finalRemoteUnitTypeStatusList,
-                BuildCompanyStatusList = finalBuildCompanyStatusList,
-                ManufacturerCompanyStatusList = finalManufacturerCompanyStatusList,
-                ASCompanyStatusList = finalASCompanyStatusList,
+                CalibrationCodeStatusList = OrderAsCompanyFilterEntries(finalCalibrationCodeStatusList, orderFiltersByCount),
+                MeterUnitTypeStatusList = OrderAsCompanyFilterEntries(finalMeterUnitTypeStatusList, orderFiltersByCount),
+                IspCommTypeStatusList = OrderAsCompanyFilterEntries(finalIspCommTypeStatusList, orderFiltersByCount),
+                RemoteUnitTypeStatusList = OrderAsCompanyFilterEntries(finalRemoteUnitTypeStatusList, orderFiltersByCount),
+                BuildCompanyStatusList = OrderAsCompanyFilterEntries(finalBuildCompanyStatusList, orderFiltersByCount),
+                ManufacturerCompanyStatusList = OrderAsCompanyFilterEntries(finalManufacturerCompanyStatusList, orderFiltersByCount),
+                ASCompanyStatusList = OrderAsCompanyFilterEntries(finalASCompanyStatusList, orderFiltersByCount),
             };
 
             // Rows are also mapped lazily, one for each DataList entry.
